Step over, run to node and step out each leave a temporary hold on the target, and nothing takes it back if the VI stops somewhere else first. After such a stop, a plain resume can hold at a node the user no longer cares about, even in a later run. Run to node also keeps the single stepping of an earlier step in, so it probably stops at the very next node. Each execution command should start clean: an outdated hold must go when its VI breaks, when its run ends, or when a new command replaces it. Highlighting must survive run to node.

The commands in question all follow one pattern. DoStepOverHack, DoRunAndPause and DoSetCallerTempBreakpoint send NodeDebugMode.TempBreakpoint with FlagStatus.Set, and the first two then call SendResume. None of these lines records that a temporary breakpoint was set, and neither the break handler OnShowBreakNodeIndex nor the end-of-run branch in OnExecutionStateChangedFromExecutableCore sends anything to take it back. The target probably drops a temporary breakpoint once it holds at it, but it has no reason to drop one it never reached.

A block diagram runs branches in parallel, so reaching another stop first is ordinary. Say the VI holds at node "A" and the user steps over it, while a user breakpoint sits on "B" in another branch. Today the step sends SingleStepping cleared, TempBreakpoint set after "A", and the three pause flags cleared. The VI then breaks at "B". A plain resume sends SingleStepping cleared and the pause flags cleared, so the breakpoint after "A" is still armed and the VI stops there although the user asked it to run on.

With the new lines, the report of the break at "B" sends TempBreakpoint with FlagStatus.Clear for the index after "A" before anything else happens in that handler. The following resume sends the same two messages as today and nothing is left for it to run into. If the break is the one after "A" itself, the same clear goes out. That message is redundant if the target has already dropped the breakpoint, and I prefer it to guessing which hold was reached.

Run to node has a second leftover. DoStepInHack sets SingleStepping, and DoRunAndPause never clears it, while the comment in DoResume says that the flag has to be cleared or the run holds again at the next node. So a step in followed by a run to "N" sends TempBreakpoint set before "N" and the pause flags cleared, and probably stops one node later. This matters more once breaks withdraw temporary breakpoints, because that early stop would cancel the run to "N" altogether. The new command therefore sends SingleStepping cleared first.

That clear must not happen while execution highlighting is on. EnableHighlightExecutionCoreAsync uses the very same SingleStepping flag to run a node at a time, and run to node leaves it alone today. I keep a flag, _isHighlightingEnabled, which the enable and disable methods set, and DoRunAndPause clears single stepping only when it is false. DoResume and DoStepOverHack clear the flag regardless today, and I leave that as it is, since it is a separate question.

For the bookkeeping I keep a list of temporary breakpoints in the debugger whose VI contains the node, guarded by _stateLock. Each record holds the node identifier, whether the hold is before or after the node, the debug index and the debugger that asked for it. I compare places by identifier and side rather than by DebugIndex, because nothing in these lines tells me how DebugIndex compares. The record is added before the message is sent, so a very fast break report still finds it.

Two commands can want the same place: a step over in the caller and a step out of its callee both end after the same call node. Each gets its own record, and the clear goes to the target only when the last record for that place is removed. Removing a record twice is harmless, because the second removal finds nothing and sends nothing.

Step out needs the most care. Its breakpoint lives in the caller, yet the command belongs to the callee, so the callee keeps a StepOutRequest that names both. If the callee breaks before it returns, the step out is over and the caller's breakpoint is withdrawn. If the callee's run ends, the request is only forgotten and nothing is sent: finishing is exactly what should lead to the hold in the caller. The caller then clears its record at its own break or at the end of its own run.

StepOutCore calls DoSetCallerTempBreakpoint and then DoResume, and DoResume now withdraws what earlier commands left behind. Without a distinction it would cancel the breakpoint set one line earlier. The request therefore has an IsStarted flag: the first run command after it marks it as started and keeps it, and only a later command cancels it. This also covers a VI that calls itself, where caller and callee may be the same debugger and the breakpoint sits in its own list.

A new command withdraws only breakpoints that this debugger asked for, not those a callee placed here. A resume sent to the caller should not quietly cancel a step out that is under way in its callee. A break or the end of the run in the VI that owns the breakpoint withdraws all of them. One visible consequence is that a run to a node which a run never reaches no longer holds in the next run.

I considered withdrawing inside SendResume, since every command passes through it. DoFinishedHighlighting uses it too, though, after each highlighted node, so a step over or a run to node under highlighting would lose its breakpoint at the first highlight. Instead the four user commands go through one method, RunOn, which withdraws, lets the command send what it needs, and then resumes. It keeps CommandType.DoResume and the traffic cop, so a held command that is dropped has never set anything.

In the break handler the withdrawal comes first, before DoSetCurrentDebugState and OnShowNode. Either of these can reach listeners, and a listener may issue the next command at once; its fresh breakpoint must not be swept up with the old ones. I also never call into the caller's debugger while holding my own _stateLock, so two debuggers cannot wait for each other's lock.

The withdrawal sends on _debugAsyncChannel itself rather than through Send. It now runs inside report handlers, which sent nothing for this before, and a failed clean-up must not keep a break from being shown or an ended run from being passed on. So it does nothing when the debugger is disposed and swallows RemoteNativeTargetProtocolException. The commands' own messages still go through Send and fail as they do now. Whether sending from the thread that delivers the reports is always allowed still has to be checked.

RemoteReentrantNativeDebugVI overrides several of these commands and calls base.DoResume(), so all signatures and overridable members stay as they are. Tests with a recording channel should pin down the message order for the "A" and "B" case, and for a step in followed by run to node with highlighting off and on. They should also check that a step out survives its own resume and the callee's end, that it is cancelled by a break in the callee, and that two records for one place give a single clear.

@@ -60,8 +60,9 @@
         /// </summary>
         private readonly DebugTrafficCop _trafficCop = new DebugTrafficCop();
         /// <summary>
-        /// Guards `_debugState`, `_pendingNodes` and `_pendingNodeIdentifier`, which report
-        /// handlers, commands and the UI read from different threads.
+        /// Guards `_debugState`, `_pendingNodes`, `_pendingNodeIdentifier`, `_temporaryBreakpoints`
+        /// and `_stepOutRequest`, which report handlers, commands and the UI use from different
+        /// threads. Never held while another debugger is called.
         /// </summary>
         private readonly object _stateLock = new object();
         /// <summary>
@@ -74,6 +75,20 @@
         /// Breaking identifier of the node the target holds at, or null when it holds nowhere.
         /// </summary>
         private string _pendingNodeIdentifier;
+        /// <summary>
+        /// The temporary breakpoints set at nodes of this VI and not withdrawn yet, whether this
+        /// debugger's commands asked for them or a callee that steps out to this VI.
+        /// </summary>
+        private readonly List<TemporaryBreakpoint> _temporaryBreakpoints = new List<TemporaryBreakpoint>();
+        /// <summary>
+        /// The step out of this VI that is under way, or null; its breakpoint is in the caller's
+        /// list.
+        /// </summary>
+        private StepOutRequest _stepOutRequest;
+        /// <summary>
+        /// While highlighting is on, the target's single stepping flag belongs to it.
+        /// </summary>
+        private volatile bool _isHighlightingEnabled;
         /// <summary>
         /// The one outstanding running-callees request; a newer request, the ack, the end of a run
         /// or disposal takes it out and completes it.
@@ -159,6 +174,12 @@
         {
             _trafficCop.ExecuteOrDelayHandler(HandlerType.ShowBreakObject, () =>
             {
+                // The command that let the VI run is over, wherever the VI holds now. Its
+                // breakpoints go before any listener learns of the break, since a listener may
+                // issue the next command at once.
+                CancelStepOut();
+                WithdrawTemporaryBreakpoints(breakpoint => true);
+
                 // Mapped outside the lock; the state is set before `OnShowNode` is raised, so
                 // listeners of the break already see the executable paused.
                 var identifier = _debugMaps.GetBreakingIdentifier(e.DebugIndex, e.BreakObjectType);
@@ -313,6 +334,10 @@
                     _pendingNodes.Clear();
                     _pendingNodeIdentifier = null;
                 }
+                // A step out is only forgotten here: this VI has finished, so the caller is about
+                // to reach the breakpoint. Breakpoints in this VI would hold the next run.
+                TakeStepOutRequest();
+                WithdrawTemporaryBreakpoints(breakpoint => true);
                 // A running-callees request still waiting gets false, since no ack will come for
                 // an ended run.
                 Interlocked.Exchange(ref _runningCalleesRequest, null)?.TrySetResult(false);
@@ -438,37 +463,45 @@
 
         protected override void DoResume()
         {
-            _trafficCop.ExecuteOrDelayCommand(CommandType.DoResume, () =>
-            {
-                // Single stepping is cleared first, so the resumed run does not hold again at the
-                // next node.
-                SendDebugState(DebugState.SingleStepping, FlagStatus.Clear);
-                SendResume();
-            });
+            // Single stepping is cleared first, so the resumed run does not hold again at the
+            // next node.
+            RunOn(() => SendDebugState(DebugState.SingleStepping, FlagStatus.Clear));
         }
 
         protected override void DoStepInHack()
         {
             // Single stepping makes the target hold before the next node it runs, inside a subVI it calls too.
-            _trafficCop.ExecuteOrDelayCommand(CommandType.DoResume, () =>
-            {
-                SendDebugState(DebugState.SingleStepping, FlagStatus.Set);
-                SendResume();
-            });
+            RunOn(() => SendDebugState(DebugState.SingleStepping, FlagStatus.Set));
         }
 
         protected override void DoStepOverHack()
         {
             // The target holds again after the pending node, not inside it.
             var pendingNode = DoGetPendingNode();
-            _trafficCop.ExecuteOrDelayCommand(CommandType.DoResume, () =>
+            RunOn(() =>
             {
                 SendDebugState(DebugState.SingleStepping, FlagStatus.Clear);
                 // With no pending node this is a plain resume.
                 if (pendingNode != null)
                 {
-                    SendNodeMode(_debugMaps.GetNodeAfterDebugIndex(pendingNode), NodeDebugMode.TempBreakpoint, FlagStatus.Set);
+                    SetTemporaryBreakpoint(this, pendingNode, isAfterNode: true);
                 }
+            });
+        }
+
+        /// <summary>
+        /// The common course of every command that lets the VI run on: what earlier commands left
+        /// on the target is withdrawn, `prepare` sends what this command needs, and the target
+        /// resumes.
+        /// </summary>
+        private void RunOn(Action prepare)
+        {
+            // All of it happens inside the traffic cop's operation, so a held command that is
+            // dropped has changed nothing on the target.
+            _trafficCop.ExecuteOrDelayCommand(CommandType.DoResume, () =>
+            {
+                WithdrawSupersededBreakpoints();
+                prepare();
                 SendResume();
             });
         }
@@ -492,19 +525,34 @@
             // Only a caller with a known call site and a remote debugger gets the breakpoint;
             // otherwise nothing is sent.
             var callerDebugger = caller?.CallSiteRuntimeIdentifier != null ? DebugTarget.GetDebuggerForFunction(caller.CallStackFunction) as RemoteNativeDebugVI : null;
+            // A newer step out replaces one that is still under way.
+            CancelStepOut();
+            if (callerDebugger == null)
+            {
+                return;
+            }
             // Sent through the caller's own debugger, because the call site index belongs to the
             // caller's debug maps and channel.
-            callerDebugger?.SendNodeMode(callerDebugger._debugMaps.GetNodeAfterDebugIndex(caller.CallSiteRuntimeIdentifier), NodeDebugMode.TempBreakpoint, FlagStatus.Set);
+            var breakpoint = callerDebugger.SetTemporaryBreakpoint(this, caller.CallSiteRuntimeIdentifier, isAfterNode: true);
+            lock (_stateLock)
+            {
+                _stepOutRequest = new StepOutRequest(callerDebugger, breakpoint);
+            }
         }
 
         protected override void DoRunAndPause(string nodeIdentifier)
         {
-            _trafficCop.ExecuteOrDelayCommand(CommandType.DoResume, () =>
-            {
+            RunOn(() =>
+            {
+                // Single stepping left by a step in would hold the run at the next node, short of
+                // the chosen one; while highlighting is on the flag is needed and stays.
+                if (!_isHighlightingEnabled)
+                {
+                    SendDebugState(DebugState.SingleStepping, FlagStatus.Clear);
+                }
                 // The temporary breakpoint sits before the chosen node, so the run holds before
                 // that node executes.
-                SendNodeMode(_debugMaps.GetNodeBeforeDebugIndex(nodeIdentifier), NodeDebugMode.TempBreakpoint, FlagStatus.Set);
-                SendResume();
+                SetTemporaryBreakpoint(this, nodeIdentifier, isAfterNode: false);
             });
         }
 
@@ -522,6 +570,114 @@
         {
             // One message clears all three pause flags together.
             SendDebugState(DebugState.Paused | DebugState.PauseDesired | DebugState.Broken, FlagStatus.Clear);
+        }
+
+        #endregion
+
+        #region Temporary breakpoints
+
+        /// <summary>
+        /// Makes the target hold before or after a node of this VI and remembers the breakpoint
+        /// until it is withdrawn. The requester is the debugger whose command needs the hold: this
+        /// one, or that of a callee that steps out to this VI.
+        /// </summary>
+        private TemporaryBreakpoint SetTemporaryBreakpoint(RemoteNativeDebugVI requester, string nodeIdentifier, bool isAfterNode)
+        {
+            DebugIndex index = isAfterNode
+                ? _debugMaps.GetNodeAfterDebugIndex(nodeIdentifier)
+                : _debugMaps.GetNodeBeforeDebugIndex(nodeIdentifier);
+            var breakpoint = new TemporaryBreakpoint(requester, nodeIdentifier, isAfterNode, index);
+            // Remembered before it is sent, so even the fastest break report finds it.
+            lock (_stateLock)
+            {
+                _temporaryBreakpoints.Add(breakpoint);
+            }
+            SendNodeMode(index, NodeDebugMode.TempBreakpoint, FlagStatus.Set);
+            return breakpoint;
+        }
+
+        /// <summary>
+        /// Withdraws what this debugger's earlier commands set, before a new command runs the VI.
+        /// Breakpoints that callees asked for stay, since their step out is still under way.
+        /// </summary>
+        private void WithdrawSupersededBreakpoints()
+        {
+            TemporaryBreakpoint startingStepOut = null;
+            lock (_stateLock)
+            {
+                // A step out sets its breakpoint first and resumes afterwards, so the first
+                // command after it is its own and must leave the breakpoint alone.
+                if (_stepOutRequest != null && !_stepOutRequest.IsStarted)
+                {
+                    _stepOutRequest.IsStarted = true;
+                    startingStepOut = _stepOutRequest.Breakpoint;
+                }
+            }
+            if (startingStepOut == null)
+            {
+                CancelStepOut();
+            }
+            // A VI that calls itself can have the step out's breakpoint in its own list.
+            WithdrawTemporaryBreakpoints(breakpoint => breakpoint.Requester == this && breakpoint != startingStepOut);
+        }
+
+        private void WithdrawTemporaryBreakpoints(Func<TemporaryBreakpoint, bool> isOutdated)
+        {
+            TemporaryBreakpoint[] outdated;
+            lock (_stateLock)
+            {
+                outdated = _temporaryBreakpoints.Where(isOutdated).ToArray();
+            }
+            foreach (var breakpoint in outdated)
+            {
+                WithdrawTemporaryBreakpoint(breakpoint);
+            }
+        }
+
+        private void WithdrawTemporaryBreakpoint(TemporaryBreakpoint breakpoint)
+        {
+            lock (_stateLock)
+            {
+                // Nothing to send when it was withdrawn already, or while another command still
+                // waits for a hold at the same place.
+                if (!_temporaryBreakpoints.Remove(breakpoint) || _temporaryBreakpoints.Any(breakpoint.IsAtSamePlace))
+                {
+                    return;
+                }
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                // Not through `Send`: this also runs while a report is handled, and a failed
+                // clean-up must not keep that report from its listeners.
+                _debugAsyncChannel.SendCommit(new ChangeUserBreakpointsOp(breakpoint.Index, NodeDebugMode.TempBreakpoint, FlagStatus.Clear));
+            }
+            catch (RemoteNativeTargetProtocolException)
+            {
+                // The worst that remains is one hold too many.
+            }
+        }
+
+        /// <summary>
+        /// Ends a step out that did not get as far as the caller and takes its breakpoint back.
+        /// </summary>
+        private void CancelStepOut()
+        {
+            var request = TakeStepOutRequest();
+            request?.Caller.WithdrawTemporaryBreakpoint(request.Breakpoint);
+        }
+
+        private StepOutRequest TakeStepOutRequest()
+        {
+            lock (_stateLock)
+            {
+                var request = _stepOutRequest;
+                _stepOutRequest = null;
+                return request;
+            }
         }
 
         #endregion
@@ -598,6 +754,7 @@
         {
             // Highlighting runs the VI a node at a time: the target reports each node it ran and goes on when the
             // highlight of that node is done.
+            _isHighlightingEnabled = true;
             _trafficCop.EnableHighlighting();
             _trafficCop.ExecuteOrDelayCommand(CommandType.SetExecutionHighlighting, () => SendDebugState(DebugState.SingleStepping, FlagStatus.Set));
             return Task.CompletedTask;
@@ -605,6 +762,7 @@
 
         protected override Task DisableHighlightExecutionCoreAsync()
         {
+            _isHighlightingEnabled = false;
             _trafficCop.DisableHighlighting();
             _trafficCop.ExecuteOrDelayCommand(CommandType.SetExecutionHighlighting, () => SendDebugState(DebugState.SingleStepping, FlagStatus.Clear));
             return Task.CompletedTask;
@@ -677,6 +835,55 @@
         }
 
         /// <summary>
+        /// One command's wish to hold at a node; two commands that wait at the same place have one
+        /// each.
+        /// </summary>
+        private sealed class TemporaryBreakpoint
+        {
+            private readonly string _nodeIdentifier;
+            private readonly bool _isAfterNode;
+
+            public TemporaryBreakpoint(RemoteNativeDebugVI requester, string nodeIdentifier, bool isAfterNode, DebugIndex index)
+            {
+                Requester = requester;
+                _nodeIdentifier = nodeIdentifier;
+                _isAfterNode = isAfterNode;
+                Index = index;
+            }
+
+            public RemoteNativeDebugVI Requester { get; }
+
+            public DebugIndex Index { get; }
+
+            public bool IsAtSamePlace(TemporaryBreakpoint other)
+            {
+                return _nodeIdentifier == other._nodeIdentifier && _isAfterNode == other._isAfterNode;
+            }
+        }
+
+        /// <summary>
+        /// A step out of this VI: the breakpoint it waits for and the caller's debugger that holds
+        /// it.
+        /// </summary>
+        private sealed class StepOutRequest
+        {
+            public StepOutRequest(RemoteNativeDebugVI caller, TemporaryBreakpoint breakpoint)
+            {
+                Caller = caller;
+                Breakpoint = breakpoint;
+            }
+
+            public RemoteNativeDebugVI Caller { get; }
+
+            public TemporaryBreakpoint Breakpoint { get; }
+
+            /// <summary>
+            /// False until the command that carries out the step out has let the VI run on.
+            /// </summary>
+            public bool IsStarted { get; set; }
+        }
+
+        /// <summary>
         /// The target reports the node it highlights, not the values on its wires.
         /// </summary>
         private sealed class EmptySignalsDataInfo : ISignalsDataInfo
